Clicking a button in the sticker pop-up menu can close the menu instead of creating the sticker. Any mouse press arms the close, even one on a menu button, so the close can race the button's own click and cancel the pending line. The click that opened the menu can also close it again at once. Only presses away from the menu should dismiss it.

Today `Update` sets `prepToClose` on any left or right mouse press, wherever it lands. The next release then calls `FinishedPopup`, which deactivates the menu, calls `sm.cancelLine()` and clears `lineExistsAfterPopup`. The menu's buttons are driven by mouse clicks too. Pressing a button therefore arms the close, and on the release frame two things compete: this `Update` closing the menu, and the button's click running `createSticker`. If `Update` goes first, the menu is hidden and the pending line cancelled before the click is handled. The click may then never fire, or it may create a sticker with `lineExistsAfterPopup` already false. Picking a sticker type should never count as dismissing the menu.

There is a second case. `PopupAtMouse` resets `prepToClose` to false. But if it is called while handling a mouse press, this component's `Update` can still run in that same frame and see `GetMouseButtonDown` as true. For example, the menu opens in frame 100 from a left press and `Update` runs later in frame 100: `prepToClose` becomes true, and the release of that same click closes the menu, so it only flashes. With the change, `PopupAtMouse` records `Time.frameCount` as 100, and a press seen while `Time.frameCount` is still 100 is ignored. The menu stays open until a later press away from it is released.

For the button case, I check whether the cursor lies inside the rect of any entry in `buttonList`, using `RectTransformUtility.RectangleContainsScreenPoint` with a null camera. The menu is positioned directly from `Input.mousePosition` in pixels, so it is probably on a screen-space overlay canvas, where a null camera is correct. I prefer this to asking the event system whether the pointer is over any UI. That would need a new using and would also swallow presses on unrelated UI elsewhere on screen, which should still close the menu. `buttonList` already names exactly the targets that must not dismiss it. Entries that are null, inactive or lack a `RectTransform` are skipped, and a missing list counts as "not over a button", so the old closing behaviour still applies there.

Nothing changes for callers. `FinishedPopup` still does the same work when called directly. `PopupAtMouse` still activates the menu, scales it and resets `prepToClose`. A press and release away from the menu still closes it and cancels the line. The new frame field sits just above `Update`, beside the code that uses it, and starts at -1 so no real frame matches before the first popup. The file's header comment says any press followed by a release closes the menu. I correct it to describe the two exemptions.

A test should open the menu and press in the same frame, and check the menu is still active after the release. It should press and release over `buttonList[0]` and check that `cancelLine` is not called. It should also press and release outside every button rect and check that `FinishedPopup` still runs.

@@ -4,7 +4,8 @@
  * with iTween. Each create method records its button in buttonHit and calls createSticker, which
  * places the sticker under the cursor and hides the menu. While the menu is active, a mouse press
  * followed by a release closes it through FinishedPopup, which also cancels StickerManager's
- * pending line.
+ * pending line. A press in the frame the menu opened, or one that lands on a menu button, does not
+ * count, so the opening click and button clicks leave closing the menu to createSticker.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,9 +87,14 @@
 		gameObject.SetActive (false);
 	}
 
+	int openedFrame = -1;
+
 	void Update() {
 		if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
-			prepToClose = true;
+			// the press that opened the menu, or a press on one of its buttons, must not close it
+			if(Time.frameCount != openedFrame && !mouseOverButton()) {
+				prepToClose = true;
+			}
 		}
 		if(prepToClose) {
 			if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) {
@@ -97,11 +103,28 @@
 		}
 	}
 
+	bool mouseOverButton() {
+		if (buttonList == null) {
+			return false;
+		}
+		foreach (GameObject button in buttonList) {
+			if (button == null || !button.activeInHierarchy) {
+				continue;
+			}
+			RectTransform buttonRect = button.GetComponent<RectTransform>();
+			if (buttonRect != null && RectTransformUtility.RectangleContainsScreenPoint(buttonRect, Input.mousePosition, null)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void PopupAtMouse() {
 		gameObject.SetActive(true);
 		this.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
 		this.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.transform.position.z);
 		popingUp = true;
+		openedFrame = Time.frameCount;
 		prepToClose = false;
 		Hashtable popupHash = new Hashtable();
 		popupHash.Add ("scale", new Vector3 (1.0f, 1.0f, 1.0f));
